The glyph name check for non-symbolic TrueType fonts only accepts names whose underscore-separated parts are all in the Latin glyph table. Names formed by the Adobe glyph naming rules, such as a listed name with a variant suffix (`f_i.alt`) or a code point name (`uni0041`, `u1F600`), are reported just like meaningless ones. Whoever sets up the check should be able to choose to have such derived names accepted, so real naming faults stand out. Malformed or impossible code points must still fail. Without that choice, the check must stay as strict as it is now.

The check takes each glyph name from a Differences array, splits it on underscores and asks whether every part is a key in FontEncodings.LatinCharacterSet.Unicode. One part that is not a key is enough to call IssueCompleted with the element and the CheckFailNonSymbolicTTFontContainsOnlyAdobeGlyphNames text, and then return. There is no middle ground: a name is either composed of table entries or it is a failure.

The underscore split already goes one step beyond a plain lookup, because it treats a ligature name as the sum of its components. The Adobe naming convention that this comes from has two more steps. Everything from the first period onwards is a variant suffix that does not affect the meaning, and a component may spell its code points directly, as uni followed by groups of four hexadecimal digits, or as u followed by four to six. The present condition knows neither, so names that map cleanly to Unicode are reported together with names that map to nothing.

I do not want to widen the condition for everybody. The failure text speaks of Adobe glyph names only, and a strict reading of that rule is that the names are listed, not merely derivable. A conformance check that suddenly passes more documents would be a surprise. FontCheckSet creates this check through the parameterless constructor, and that call has to keep compiling and keep its present verdicts. So the wider rule becomes a choice made at construction, with a second constructor taking acceptDerivedNames and the parameterless one passing false to it.

A constructor argument held in a readonly field suits the class better than a settable property. checkedFonts remembers the fonts already handled, so a font is judged once; if the rule could be switched halfway through a document, earlier fonts would have been judged by one rule and later ones by the other. Fixing it at construction rules that out. FontCheckSet will not use the wider rule until someone decides there that it should, which I think is the right place for that decision.

The name test moves out of the loop into IsAcceptedName. It runs the existing lookup first, unchanged, and returns true if that succeeds. Only when it fails and the option is on does it go further. That order gives two useful guarantees: with the option off the answer is exactly the one given today, and with it on, nothing that passes today can start failing, even if the table happened to hold a key with a period in it.

Take f_i.alt. Today it splits into "f" and "i.alt", and since "i.alt" is most likely not a key, the name fails. Under the new lines with the option off, the same split and lookup take place and the result is the same. With the option on, the first lookup fails, the name is cut at the period to f_i, and it then passes provided "f" and "i" are both keys. The cut has to come before the split, because the convention discards everything after the first period, including any later underscores.

Take uni00410042 as the second case. Today it has no underscore, so the whole string is looked up and presumably not found, and the name fails. With the option on, the eight digits after the prefix form two groups, 0041 and 0042, both valid code points, so the name passes. By contrast uni004 has three digits, which is no multiple of four, and is rejected; uni followed by nothing is rejected too.

The digits need care. The convention allows only uppercase hexadecimal, so I check the characters explicitly before Convert.ToInt32 sees them; uni00e9 therefore still fails. Surrogates, D800 to DFFF, are not characters and are refused in both forms, and u110000 is refused for lying above 10FFFF. Checking the characters first also means the conversion never receives anything it could throw on, and six digits fit an int easily. The prefix comparisons are ordinal so that the current culture plays no part, which is why System has to be imported.

A name that starts with a period, such as .notdef, has nothing in front of the suffix. I treat that as not derived from anything and leave it to the table lookup, so its result is the same with either setting. Accepting it might be defensible, but it is a separate question from suffixes and code points, and letting an empty component slip through as valid would be a poor way to answer it. The opening comment also says that every part must be a key, so it needs a sentence on the optional rule.

A test should pin both settings against the same names. With the parameterless constructor, f_i passes while f_i.alt and uni0041 fail, assuming the table lacks those as keys. With derived names accepted, all three pass, along with u1F600 and uni00410042. These should fail under both settings: uni004, uni00e9, uniD800, u110000 and a made-up word such as g123. A mixed name like f_uni0069 is worth including, since it shows that each component may be satisfied in its own way.

@@ -3,8 +3,10 @@
  * the bit with value 32 set and whose Encoding dictionary holds a Differences WidthArray. Each
  * glyph name in that array is split on underscores, and every part must be a key in
  * FontEncodings.LatinCharacterSet.Unicode. The first failing name reports the element and stops;
- * otherwise the font completes once.
+ * otherwise the font completes once. When the check is created to accept derived names, a variant
+ * suffix is ignored and a part may also spell its code points, as in "uni0041" or "u1F600".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENREZA.Matterhorn.Properties;
@@ -24,6 +26,11 @@
     /// Fonts already handled, added in finally on every exit, including exceptions.
     /// </summary>
     private readonly List<FontProgramBase> checkedFonts;
+
+    /// <summary>
+    /// Whether names with a variant suffix and code point names pass besides the listed ones.
+    /// </summary>
+    private readonly bool acceptDerivedNames;
 
     public override void OnText(ColoredElement a) {
       FontProgramBase font = a.TextState().Font;
@@ -50,9 +57,7 @@
           // Items that are not NameObject, such as numbers, are skipped.
           if (!(item is NameObject dict4glyphName))
             continue;
-          // Example: "f_i" splits into "f" and "i" and passes only if both are keys, while a name
-          // with no underscore is looked up whole.
-          if (!dict4glyphName.Name.Split('_').All(FontEncodings.LatinCharacterSet.Unicode.ContainsKey)) {
+          if (!IsAcceptedName(dict4glyphName.Name)) {
             IssueCompleted(a, Resources.CheckFailNonSymbolicTTFontContainsOnlyAdobeGlyphNames);
             return;
           }
@@ -66,6 +71,47 @@
         // not retried.
         this.checkedFonts.Add(font);
       }
+    }
+
+    private bool IsAcceptedName(string glyphName) {
+      // Example: "f_i" splits into "f" and "i" and passes here only if both are keys, while a name
+      // with no underscore is looked up whole.
+      if (glyphName.Split('_').All(FontEncodings.LatinCharacterSet.Unicode.ContainsKey))
+        return true;
+      if (!this.acceptDerivedNames)
+        return false;
+
+      // The suffix starts at the first period. A name such as ".notdef" has nothing before it and
+      // is not derived from any other name.
+      int period = glyphName.IndexOf('.');
+      if (period == 0)
+        return false;
+      string baseName = period < 0 ? glyphName : glyphName.Substring(0, period);
+      return baseName.Split('_').All(part =>
+        FontEncodings.LatinCharacterSet.Unicode.ContainsKey(part) || IsCodePointName(part));
+    }
+
+    /// <summary>
+    /// Accepts "uni" with one or more groups of four digits, or "u" with four to six digits.
+    /// </summary>
+    private static bool IsCodePointName(string part) {
+      if (part.StartsWith("uni", StringComparison.Ordinal)) {
+        string digits = part.Substring(3);
+        return digits.Length > 0 && digits.Length % 4 == 0 &&
+          Enumerable.Range(0, digits.Length / 4).All(i => IsCodePoint(digits.Substring(i * 4, 4)));
+      }
+
+      return part.StartsWith("u", StringComparison.Ordinal) &&
+        part.Length >= 5 && part.Length <= 7 && IsCodePoint(part.Substring(1));
+    }
+
+    private static bool IsCodePoint(string digits) {
+      // Only uppercase hexadecimal digits are allowed in glyph names.
+      if (!digits.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+        return false;
+      int value = Convert.ToInt32(digits, 16);
+      // Surrogates are not characters.
+      return value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF);
     }
 
     public override string Id {
@@ -86,7 +132,14 @@
       }
     }
 
-    public NonSymbolicFontGlyphNamesCheck() {
+    public NonSymbolicFontGlyphNamesCheck() : this(false) {
+    }
+
+    /// <param name="acceptDerivedNames">
+    /// True to accept variant suffixes and code point names, false to accept listed names only.
+    /// </param>
+    public NonSymbolicFontGlyphNamesCheck(bool acceptDerivedNames) {
+      this.acceptDerivedNames = acceptDerivedNames;
       this.checkedFonts = new List<FontProgramBase>();
     }
   }
